The dictionary can list objects that carry one given tag, or any of several tags, but not objects that carry every tag in a set. A caller who needs, say, definitions marked with two tags at once has to combine separate lookups by hand. Please make it possible to ask the dictionary for objects that have all of the given tags. The same question should also work over a narrower list the caller already holds, such as the supported sub-objects of some object. Existing tag lookups and existing implementers of the interface must keep working unchanged.

The interface offers two tag queries. ObjectsWithTag takes a single TagID, and ObjectsWithTags takes a sequence and is documented as returning the definitions that carry any of the given tags. That is a union, and nothing next to it expresses the intersection. Asking for more tags can only widen the answer, while a caller describing an object by several traits usually wants each extra tag to narrow it.

Take three definitions: X tagged A, Y tagged A and B, and Z tagged B. By its contract, ObjectsWithTags for A and B gives X, Y and Z today. To get just Y, a caller has to fetch the objects for A, fetch the objects for B and intersect the two, repeating that wherever the question comes up. With the new ObjectsWithAllTags, the same two tags give only Y: the candidates start as everything in Objects, the lookup for A leaves X and Y, and the lookup for B leaves Y.

The obvious spot would be one more member on the interface, but every implementer would then have to supply it. The Dictionary class implements this interface, so it would stop compiling until it gained the method too. The answer also needs nothing private to an implementation, because it follows entirely from Objects and ObjectsWithTag. Extension methods therefore fit better: any implementation gets the query for free. The program already extends this area in the same manner, since LinkExtensions has a RequiredLinks extension that takes an IDictionary.

I also decide against a flag that switches ObjectsWithTags between any and all. Dictionary itself calls that method when it looks up substitutes by the tags of a substitution rule, and it relies on the any meaning. A separate name keeps that call bound to the interface method with the result it gets now, and it makes the difference readable at the call site without looking up what a flag stands for.

The second form takes a list of candidates. SupportedSubObjects already answers which definitions fit under a given object, and filtering that answer by tags is the natural next question. The form without candidates simply passes Objects to it, so there is one piece of logic. If the candidates are X, Y and Y again, and the tags are A and B, the result is a single Y. I apply Distinct to the candidates up front so that repeats disappear whether or not any tag is given; otherwise only Intersect would drop them, and an empty tag set would behave differently from a non-empty one.

An empty tag set deserves a deliberate choice. No requirement is left unmet when there are no requirements, so all candidates come back, and the form without candidates returns the whole of Objects. That differs from what one would probably expect of the any query for an empty set, so the comment on the method states it. Repeated tags are collapsed before the loop and cost no extra lookup. The tags are read and the lookups are requested at the time of the call, while the intersections themselves are evaluated when the result is enumerated.

One assumption remains to be checked. Intersect compares definitions with their default equality, so it works if ObjectsWithTag hands back the same instances that Objects and SupportedSubObjects do, or equal ones. For a dictionary that loads its definitions once and looks them up by ID this is probably so, but an implementation that builds fresh objects per call would yield nothing. The order follows the candidates, because both Distinct and Intersect walk the first sequence in order.

Tests should pin down the X, Y, Z case for both queries, so the any and all meanings cannot drift together. They should also cover an empty tag set, a tag that no object carries, a tag given twice, and a candidate list with a repeated entry as well as one that leaves out a matching object. The comments on the interface point to the new methods, since someone reading only its members would otherwise miss them.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Grid
 {
     /// <summary>
     /// Объект словаря.
     /// </summary>
+    /// <remarks>
+    /// Запросы по набору тегов, не требующие поддержки в реализации,
+    /// находятся в <see cref="DictionaryTagExtensions"/>.
+    /// </remarks>
     public interface IDictionary
     {
         #region Properties
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Поддерживаемые объекты (определения) для переданного объекта.
+        /// Результат можно сузить по тегам, передав его в ObjectsWithAllTags.
         /// </summary>
         IEnumerable<IObjectDefinition> SupportedSubObjects(IObjectDefinition obj);
         /// <summary>
@@ -183,8 +189,45 @@
         IEnumerable<IObjectDefinition> ObjectsWithTag(TagID tag);
         /// <summary>
         /// Returns the object definitions that carry any of the given tags.
+        /// To require every tag, use ObjectsWithAllTags.
         /// </summary>
         IEnumerable<IObjectDefinition> ObjectsWithTags(IEnumerable<TagID> tags);
         #endregion
     }
+
+    /// <summary>
+    /// Запросы к словарю по набору тегов.
+    /// </summary>
+    public static class DictionaryTagExtensions
+    {
+        /// <summary>
+        /// Возвращает объекты словаря, которым принадлежат все указанные теги.
+        /// Для пустого набора тегов возвращает все объекты.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        public static IEnumerable<IObjectDefinition> ObjectsWithAllTags(this IDictionary dictionary, IEnumerable<TagID> tags)
+        {
+            return dictionary.ObjectsWithAllTags(tags, dictionary.Objects);
+        }
+
+        /// <summary>
+        /// Возвращает те из переданных объектов, которым принадлежат все указанные теги.
+        /// Порядок сохраняется, повторы убираются. Для пустого набора тегов подходят все переданные объекты.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="tags"></param>
+        /// <param name="candidates">Объекты, среди которых идёт поиск. Например, результат SupportedSubObjects</param>
+        /// <returns></returns>
+        public static IEnumerable<IObjectDefinition> ObjectsWithAllTags(this IDictionary dictionary, IEnumerable<TagID> tags, IEnumerable<IObjectDefinition> candidates)
+        {
+            IEnumerable<IObjectDefinition> result = candidates.Distinct();
+            foreach (TagID tag in tags.Distinct())
+            {
+                result = result.Intersect(dictionary.ObjectsWithTag(tag));
+            }
+            return result;
+        }
+    }
 }
